The writefile action can only write ASCII. Any other character in the value, such as an accented letter in a caller's name, reaches the file as a question mark, and the original text cannot be recovered by whatever processes it later. Script authors should be able to pick the character set with an optional `encoding` attribute on the element. Files in sets that use a byte order mark should carry it once, at the start; UTF-8 files should have none. An unknown name should fail with a clear CallXML error before anything is written. Scripts without the attribute must produce the same bytes as today.

The text is turned into bytes by a fixed call to System.Text.Encoding.ASCII.GetBytes, and the comment above it already admits the cost: every non-ASCII character becomes a question mark. The class summary says the action exists to write call legs and other information for future processing, so losing characters here defeats that purpose quietly. Nothing fails, and the script author finds out only when reading the file.

Take the value Zoë. Under the present lines the bytes are 5A 6F 3F, which reads back as Zo?. There is no way to tell that byte from a question mark the author really wrote. With encoding set to utf-8 the same value becomes 5A 6F C3 AB, and a reader that knows the file is UTF-8 gets the name back intact.

The simplest fix would be to replace ASCII with UTF-8 for everybody. For pure ASCII values the bytes would be identical, but for others the output would change under consumers that may rely on one byte per character, for instance fixed-width records. I would rather leave the default alone and make this a choice in the script. The element already takes optional attributes such as newLine and splitInterval, so one more fits how it is configured.

For the accepted names I lean on Encoding.GetEncoding instead of a private list of two or three. The platform already knows the usual names, including regional sets that older downstream tools may want, and a hand-made list would only need extending. An absent or empty attribute means ASCII, in line with splitInterval, where an empty string is also treated as not given.

GetEncoding raises ArgumentException for a name it does not know. Left alone, that would tell a script author little about which element is at fault. I turn it into a CallXmlException that quotes the bad value and mentions writefile, the same exception type and wording style as the missing fileName case. I do not swallow the error and fall back to ASCII, because that would bring back exactly the silent loss this is meant to end.

The place where the name is checked matters. If it happened next to the byte conversion, the stream would already be open with FileMode.OpenOrCreate, and a typo would leave an empty file behind. So I resolve the encoding right after the path is worked out and before the split interval is even read. A bad name then creates no file and does not disturb any splitting. The fileName check still comes first, so an element with that mistake reports what it reports now.

Byte order marks need a decision, since GetBytes never emits one. A UTF-16 file without a mark is awkward for many readers, so I write the encoding's preamble at the start of an empty file. The length obtained from the seek to the end already tells me whether the file is empty, and newLine relies on the same value. Because the test looks at the actual file and not at any setting, a file newly started by splitInterval gets its own mark as well.

UTF-8 is the exception. The object GetEncoding returns for it has a three-byte preamble, and many line-oriented tools would take those bytes as part of the first field. UTF-8 does not need a mark to be read correctly, so for that code page I return a UTF8Encoding built with false, whose preamble is empty. The writing code then needs no special case: it writes whatever preamble the encoding reports, which for ASCII is also nothing.

One interaction is easy to miss. With an empty value and UTF-16, writing the mark unconditionally would give a file of two bytes. The next write with newLine would see a non-zero length, put a line break first and so start the text with a blank line, which the existing comment promises never happens. I therefore write the mark only when there is data to go with it, and an empty first write leaves an empty file just as it does today.

As a second example, take utf-16 with newLine set to true, writing A and then B to a new file. The first write gives FF FE 41 00. The second gives 0D 00 0A 00 42 00, with no second mark. The line break is right without extra work because it is joined to the string before conversion, so it goes through the chosen encoding too. Today, with the attribute having no effect, the same pair gives 41 0D 0A 42.

Some limits remain. A set such as iso-8859-1 still cannot hold every character, so the author has to choose one that covers the data. Appending to an existing file in a different encoding mixes the two, because the stream is opened for writing only and the action never inspects what is there. I state both in the class documentation and do not try to detect them. A script that already carries a stray encoding attribute on this element would start to see it honoured, which is probably rare.

Tests should pin the exact bytes: no attribute and an empty attribute both giving 5A 6F 3F for Zoë, utf-8 giving the four bytes above with no mark, and utf-16 giving one mark across two writes. An empty utf-16 write followed by a newLine write should yield the mark and the text without a leading break. An unknown name should raise CallXmlException and leave no file at the target path.

@@ -1,6 +1,7 @@
 /*
- * Handles "writefile". It appends the value attribute as ASCII text to the file named by fileName;
- * relative names are resolved against the current CallXML location. With splitInterval, state that
+ * Handles "writefile". It appends the value attribute as text to the file named by fileName, in
+ * ASCII or in the character set that the optional encoding attribute names. Relative file names
+ * are resolved against the current CallXML location. With splitInterval, state that
  * the engine keeps per resolved path switches writing to a new time-stamped file once the interval
  * since the last switch has passed. The operation always completes synchronously.
  */
@@ -17,6 +18,15 @@
 	/// Writes to file (additional datafile per-call for now).
 	/// Use to write call legs or other information for future processing.
 	/// </summary>
+	/// <remarks>
+	/// The optional "encoding" attribute takes a character set name known to the platform, such as
+	/// "utf-8", "utf-16" or "iso-8859-1". Without it the text is written as ASCII.
+	/// A byte order mark, if the character set has one, is written once at the start of the file;
+	/// UTF-8 files are written without it.
+	/// Characters that the chosen set cannot represent are still lost.
+	/// All writes to one file should name the same encoding: the existing content is not checked
+	/// or converted.
+	/// </remarks>
 	[ComVisible(false)]
 	[CallXmlAction("writefile")]
 	public class WriteFile : CallXmlAction
@@ -24,6 +34,7 @@
         private const string attr_fileName = "fileName";
         private const string attr_newLine = "newLine";
         private const string attr_splitInterval = "splitInterval";
+        private const string attr_encoding = "encoding";
 
 		public override IAsyncResult BeginExecute(CallXmlSession session, XElement e, AsyncCallback userCallback)
 		{
@@ -41,6 +52,9 @@
 		    // script.
 		    if (!Path.IsPathRooted(fn))
 		        fn = Path.Combine(session.CurrentRootNodeCallXmlLocationLocalPath, fn);
+
+            // Resolved before any file is chosen or opened, so a wrong name leaves nothing behind.
+            System.Text.Encoding encoding = ParseEncoding(session.GetOptionalAttribute(e, attr_encoding));
 
             string strSplitInterval = session.GetOptionalAttribute(e, attr_splitInterval);
 		    if (!string.IsNullOrEmpty(strSplitInterval))
@@ -89,8 +103,18 @@
                 if (newLine && fileLength != 0)
 		            str = "\r\n" + str;
 
-                // ASCII encoding turns any non-ASCII character into '?'.
-                byte[] data = System.Text.Encoding.ASCII.GetBytes(str);
+                // The default ASCII encoding turns any non-ASCII character into '?'.
+                byte[] data = encoding.GetBytes(str);
+
+                // The byte order mark belongs only at the very start of the file. It is skipped
+                // when there is no text, because a file holding just the mark would count as
+                // non-empty and the next write with newLine would start with a blank line.
+                if (fileLength == 0 && data.Length != 0)
+                {
+                    byte[] preamble = encoding.GetPreamble();
+                    fw.Write(preamble, 0, preamble.Length);
+                }
+
                 fw.Write(data, 0, data.Length);
 		        fw.Close();
 		    }
@@ -112,6 +136,34 @@
                                     Path.GetDirectoryName(fn), Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(fn), dt, Path.GetExtension(fn));
 	    }
 
+	    /// <summary>
+	    /// Returns the encoding for the value of the encoding attribute; ASCII if it is missing
+	    /// or empty.
+	    /// </summary>
+	    private static System.Text.Encoding ParseEncoding(string name)
+	    {
+	        if (string.IsNullOrEmpty(name))
+	            return System.Text.Encoding.ASCII;
+
+	        System.Text.Encoding encoding;
+	        try
+	        {
+	            encoding = System.Text.Encoding.GetEncoding(name);
+	        }
+	        catch (ArgumentException)
+	        {
+	            throw new CallXmlException(string.Format(
+	                "encoding attribute value '{0}' is not supported in <writefile />", name));
+	        }
+
+	        // The UTF-8 encoding returned by name has a byte order mark. Tools that read the file
+	        // line by line would take it as part of the first line, so use the variant without it.
+	        if (encoding.CodePage == System.Text.Encoding.UTF8.CodePage)
+	            return new System.Text.UTF8Encoding(false);
+
+	        return encoding;
+	    }
+
 	    public override void EndExecute(IAsyncResult ar)
 		{
 			Operation.End(ar);
